The lazy setup of this entity's dynamic query is written out twice, once in the override the framework calls and once in the public Query property. Load repeats the "store the query and initialise it" step a third time. If one copy is changed, the others can drift and the framework and callers could end up with differently prepared queries. Keep one path for this with no change in behaviour.

Today `GetDynamicQuery` and the `Query` getter each contain the same block. If `query` is null, they build a new `SIdentifierTypesQuery`, pass it to `this.InitQuery`, and return the field. `Load(SIdentifierTypesQuery)` does the assign-and-initialise step again by hand before it calls `this.Query.Load()`. All three exist to keep the `query` field and its initialisation in step. Right now they agree only because the same lines were copied into each place.

The override can return `this.Query`, because the property already does exactly what the override does and returns the same field. The return type is no problem: `SIdentifierTypesQuery` is what the override hands back today through its `esSIdentifierTypesQuery` signature. For the assign-and-initialise step I want a small private helper that both the getter and `Load` call, so "set the field, then run `InitQuery` on it" lives in one place. I keep the helper returning void rather than chaining `.Load()` on its result. `Load(null)` today sets the field to null, calls `InitQuery(null)`, and then `this.Query` creates and initialises a fresh query to load. Chaining on the passed argument would turn that case into a null dereference, so `Load` keeps going through `this.Query.Load()`.

I also considered the reverse: making the public `Query` property call `GetDynamicQuery()` and cast the result. That puts a cast on the public path, and the virtual override would become the real source of truth for a non-virtual property. That is backwards for this class. Delegating from the override to the property avoids any cast.

Behaviour has to match exactly, and it does in the cases I can trace. On a fresh entity where the framework first calls `GetDynamicQuery`, the current code builds one query and initialises it once. The new code reaches the getter, sees null, attaches a new query with the same single `InitQuery` call, and returns it. A later read of `Query` returns that same instance in both versions. With `Load(q)` where `q` is non-null, the field becomes `q`, `InitQuery(q)` runs once, and `q.Load()` runs, as before. With `Load(null)`, the field becomes null, `InitQuery(null)` runs, and the getter then builds and initialises a new query that gets loaded. That is the same sequence as today, including the `InitQuery(null)` call, whatever it probably does in the base class. `QueryReset` still only nulls the field, so the next access rebuilds through the same helper.

The helper's parameter is named `query`, which shadows the field, so it has to write `this.query` explicitly, as `Load` already does. Nothing public changes. `Query`, `QueryReset`, `Load` and the override keep their signatures, and collection code that attaches `SIdentifierTypes` entities is unaffected. A test should check three things: `GetDynamicQuery` and `Query` return the same instance, `InitQuery` runs once per new query, and `Load(null)` still loads a freshly created query.

@@ -78,12 +78,7 @@
 		/// </summary>
 		protected override esSIdentifierTypesQuery GetDynamicQuery()
 		{
-			if (query == null)
-			{
-				query = new SIdentifierTypesQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -96,8 +91,7 @@
 			{
 				if (query == null)
 				{
-					query = new SIdentifierTypesQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new SIdentifierTypesQuery());
 				}
 				return query;
 			}
@@ -118,9 +112,17 @@
 		/// </summary>
 		public bool Load(SIdentifierTypesQuery query)
 		{
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Stores the supplied query as the current query and initialises it
+		/// </summary>
+		private void AttachQuery(SIdentifierTypesQuery query)
+		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 	}
 }
